Loading the raster import parameters picks the right row in a roundabout way. The query returns both the current domain's row and the fallback domain's, with the preferred one last, and the code builds an object for each and keeps whichever came last. The preference is split between sort order and loop, so changing either alone would silently pick the wrong row.

Please make the query yield only the preferred row and simplify the reading to match. Callers must still get the domain's own Id, else the fallback's, else null, and null after a SQL error. Where one domain has several rows, the choice stays unspecified.

The rule this code implements is small: use the current domain's row in PV.ImportRaster if there is one, otherwise the fallback domain's, otherwise nothing. The present lines express it in two halves. The ORDER BY gives the current domain key 1 and everything else key 0, so the preferred row arrives last. The while loop then creates a new ImportRasterParameter for each row and overwrites result, so the last row is the one that survives.

Each half only makes sense with the other. Someone who sees a loop that keeps one value may well turn it into a single read, and that would return the fallback even when the domain has its own row. Someone who puts the preferred row first in the sort, which is the more natural way round, gets the same wrong answer. Nothing would fail loudly, because a valid Id still comes back. The four-line comment above the query exists mainly to explain this coupling, which tells me the logic should be simpler.

I want the query to state the whole preference. With TOP 1 in the SELECT and the CASE keys swapped, so that the current domain gets 0 and the other gets 1, the statement returns the preferred row and nothing else. The reading code then has no choice left to make: there is a row or there isn't. The WHERE clause already limits the candidates to the two domains and can stay as it is, and so can both parameters.

Take a domain whose own row has Id A while the fallback row has Id B. Today the keys are 1 for A and 0 for B, the reader delivers B and then A, two objects are built, and result ends up holding A. With the new lines the keys are 0 for A and 1 for B, the reader delivers only A, and one object is built, again holding A. If only the fallback row exists, today the loop runs once and gives B; afterwards B is the single first row and is returned just the same. With no rows at all, both forms leave result null.

I could keep the SQL as it is and only tidy the loop, or swap the keys and read once without TOP 1. The first leaves the coupling in place. The second works, but it still asks the server for a row that nobody wants, and the limit to one row would live only in the C# code. Two separate queries, one per domain, would spell out the fallback but cost a second round trip and more code. Putting both the ordering and the limit in the statement is the shortest version that can be understood from one spot.

The reader block sits deep inside nested using and try blocks, so I move the reading into a small private method that takes the prepared SqlCommand and returns the parameters or null. The loading method then just assigns its outcome. The helper disposes the reader on both of its paths, and it still fetches the value through SqlQueryService.GetGuidFromDataReader with the "Id" column, so the conversion is the same as before.

That also makes the return null in the catch unnecessary. Today result may already hold the first row if a SqlException comes while the loop is fetching the next one, so the early return matters. Once result is assigned only from a helper call that has finished, an exception from opening the connection or reading leaves it at null, and the method can fall through to its ordinary return. What follows the read inside the try starts with the violation check, which probably never raises a SqlException. The exception is still analysed into businessResult exactly as now. I put a short comment there so that the null outcome is not left to guesswork.

One edge is several rows for the same domain. Their keys are equal, so the server may return them in any order; today the last of them wins, afterwards the first. Neither is defined, so I don't regard it as a contract, but the row picked in practice could differ. Whether the table has a unique constraint on DomainId still has to be checked. If the current domain is itself the fallback domain, every candidate has the same key in both versions, and a single row gives the same Id either way.

ImportRasterService calls LoadImportRasterParameters with a businessResult and stores the returned ImportRasterParameter; the signature and the meaning of the result stay as they are, so that call needs no change. Tests against a database should pin down four cases: both rows present gives the domain's Id, only the fallback row gives the fallback's Id, no rows gives null without a violation, and a SQL error gives null with the violation recorded. The first is the one that catches a sort order put the wrong way round.

@@ -32,14 +32,14 @@
             {
                 using (Connect connectAccess = new Connect())
                 {
-                    // Rows of the current domain sort last (key 1), after those of the Lanlavik
-                    // domain (key 0), and the loop below keeps overwriting result, so the domain's
-                    // own row wins. With both present the order is Lanlavik, then domain, and the
-                    // domain's Id is returned. With no rows the result stays null.
-                    string sqlCommandText = "SELECT PV.ImportRaster.Id as Id " +
+                    // The row of the current domain sorts first (key 0), before that of the fallback
+                    // domain (key 1), and TOP 1 keeps only the first, so the domain's own row wins.
+                    // With only the fallback row present, its Id is returned. With no rows the
+                    // result stays null.
+                    string sqlCommandText = "SELECT TOP 1 PV.ImportRaster.Id as Id " +
                                                "FROM PV.ImportRaster " +
                                                "WHERE (PV.ImportRaster.DomainId = @DomainId OR PV.ImportRaster.DomainId = @LanlavikDomainId) " +
-                                               "ORDER BY CASE WHEN PV.ImportRaster.DomainId = @DomainId THEN 1 ELSE 0 END;";
+                                               "ORDER BY CASE WHEN PV.ImportRaster.DomainId = @DomainId THEN 0 ELSE 1 END;";
 
                     try
                     {
@@ -52,14 +52,7 @@
                             cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
                             cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
 
-                            using (SqlDataReader reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    result = new ImportRasterParameter();
-                                    result.Id = SqlQueryService.GetGuidFromDataReader(reader, "Id");
-                                }
-                            }
+                            result = ReadSingleParameter(cmd);
                         }
 
                         if (!businessResult.HasViolations())
@@ -69,7 +62,7 @@
                     {
                         SqlDataExceptionHandlerImportParameters importParametersExceptionHandler = new SqlDataExceptionHandlerImportParameters();
                         importParametersExceptionHandler.Analyze(ex, businessResult);
-                        return null;
+                        // result is still null here: it is assigned only once the read has finished.
                     }
                 }
             }
@@ -77,5 +70,23 @@
             return result;
         }
 
+        // Runs the command and returns the parameters of its single row, or null when it yields no
+        // row. Choosing between the domains is left entirely to the query.
+        private static ImportRasterParameter ReadSingleParameter(SqlCommand cmd)
+        {
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                ImportRasterParameter parameter = new ImportRasterParameter();
+                parameter.Id = SqlQueryService.GetGuidFromDataReader(reader, "Id");
+
+                return parameter;
+            }
+        }
+
     }
 }
